When an action offers many candidates, the user has to tick each one by hand and count the ticks by eye. The checklist offers no overall check state, and a tick set from code is never announced, so nothing bound to it can follow.

Let the dialog bind to one overall state: checked, unchecked or mixed. Setting it to checked or unchecked applies to every entry and has the view validate again; setting it to mixed does nothing. Also offer a short text such as "2 of 5 selected", empty when there are no candidates. Both must follow every individual tick. Existing callers must keep working unchanged.

The checklist today is a list of CheckableItemWithName objects published through AvailableItems. Each one carries its own IsChecked, and that is the only selection state there is. No member of the list's owner says whether everything is ticked, nothing is ticked or only some entries are, and no operation ticks them all. With three candidates that is tolerable; with forty it is tedious and easy to get wrong.

The deeper cause sits in the item class. IsChecked is an auto-property with a bare getter and setter, and its own comment says that it raises no change notification. The view model therefore has no way to learn that an entry was ticked, and code that ticks an entry has no way to tell the binding. A "select all" loop written against the present class would change the data while the boxes on screen could stay as they were. Any overall state has to start by making the item observable.

So I let CheckableItemWithName implement INotifyPropertyChanged and give IsChecked a backing field. The setter compares first and raises only on a real change, the same pattern the view model uses for its own properties. The default stays false, the property stays publicly readable and writable, and the constructor keeps its signature, so code that creates or reads these items still compiles and gets the same values.

On the view model I add AllItemsChecked, a nullable bool, because that is the type the three-state check box in WPF works with. No ticked entry gives false, all entries ticked gives true, and anything in between gives null. I compute it from the list each time it is read. A stored copy would be one more value that could drift away from the items, and counting a checklist is cheap.

Next to it goes SelectionSummary, which formats the number of ticked entries and the total as "{0} of {1} selected". With a null or empty list it returns an empty string, since "0 of 0 selected" tells the user nothing. Both properties share one counting helper that treats a missing list as zero, so they are safe to read on a fresh view model before Initialize has run.

Take candidates A, B and C with B already selected. Under the present lines the list arrives with B ticked, and that is all a binding can find out. Under the new lines AllItemsChecked reads null and SelectionSummary reads "1 of 3 selected". If the user then ticks A, the item raises its event, the view model announces both properties, and the text becomes "2 of 3 selected" while the overall state stays null. Ticking C as well turns the state to true.

Now take the same start and set AllItemsChecked to true. A and C change and raise their own notifications, so their boxes can redraw; B already holds true and stays silent. Afterwards the summary is "3 of 3 selected". UpdateResolutionActionSettings rebuilds the action's SelectedItems from the checked entries, as the header comment describes, so it needs no new knowledge of the bulk operation to write back all three.

During such a pass I do not want the overall state announced once per entry. Besides the noise, a bound header box would be told to re-read itself halfway through, when the honest answer is still mixed. A flag makes the item handler stay quiet while the loop runs, and one announcement follows at the end. The flag is reset in a finally block, because a subscriber that throws from an item's event would otherwise leave the view model deaf to every later tick.

Writing null to AllItemsChecked is ignored. There is no meaningful way to apply "some of them" to a list, and picking true or false on the caller's behalf would be a surprise. A check box that lets the user cycle into the mixed position therefore does no harm, although the markup probably wants the kind that shows the mixed state without offering it as a click target. Setting the property while no list exists does nothing either.

Validation needs attention. Initialize hands the list to the view's Validate once after publishing it. The view collects CheckableItemWithName objects from its ListBox, probably to validate again when a single box is clicked. A bulk change does not go through such a click, so without help the view could keep a verdict that belongs to the old ticks. The setter therefore calls Validate with the current list after the pass. I leave single ticks alone: triggering validation from the item handler as well would probably run it twice per click.

Subscriptions belong in the AvailableItems setter, because that is the one place where the list reference is replaced. It detaches from the entries of the previous list before storing the new one, then attaches to the new entries. If it skipped the detaching, ticking an entry kept from an earlier list would still cause announcements about the current one. The existing reference check stays in front, so assigning the same instance again neither subscribes twice nor raises anything. A caller that assigns a different list now gets notifications for the two new properties after the familiar one for AvailableItems.

I considered keeping the items as they are and having the view ask the view model to recount after each click. That leaves the state correct only as long as every path remembers to ask, and it does nothing for boxes ticked from code. Replacing the list with fresh wrappers on every bulk change would force a redraw, but it would discard the item objects the list box holds and probably its scroll position too. Observable items solve both directions with less machinery.

The existing entry point is unaffected. ResolutionActionUIProviderBase creates the view model with its parameterless constructor and calls Initialize with an action and a caption, and neither signature moves. What remains outside this class is the markup: a header check box bound to AllItemsChecked and a text bound to SelectionSummary have to be placed in the view before a user sees either of them. Until then the new members are simply available and the dialog looks as it does now.

Tests can use a fake view that counts Validate calls. They should pin the three overall states, the summary for a partial selection and for an empty list, and that a single tick announces both properties. For the bulk setter they should check that every entry changes, that the overall state is announced exactly once, that Validate runs once more, and that null changes nothing. One last case should replace the list, tick an entry of the old one, and expect silence from the view model.

@@ -5,9 +5,12 @@
  * through AvailableItems and passes it to the view's Validate. UpdateResolutionActionSettings then
  * rebuilds the action's SelectedItems from the checked entries, so it only has effect after
  * Initialize received an action.
+ * AllItemsChecked and SelectionSummary describe the check states as a whole. They follow every
+ * single entry, and setting AllItemsChecked checks or unchecks all entries at once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Telerik.OpenAccess.Metadata.Validation;
@@ -20,6 +23,7 @@
         private IItemRequiresMultipleSelectionAction resolutionAction;
         private string captionText;
         private IList<CheckableItemWithName> availableItems;
+        private bool isUpdatingAllItems;
 
         /// <summary>
         /// The parameterless constructor builds its own MultipleSelectionView; the other overload
@@ -55,7 +59,7 @@
                     list.Add(item);
                 }
                 // A new list is built on every call, so the reference check in the setter always
-                // passes and a change notification is raised.
+                // passes and the list, the overall check state and the summary are all announced.
                 this.AvailableItems = list;
                 this.View.Validate(list);
             }
@@ -78,6 +82,26 @@
             }
         }
 
+        private int GetCheckedCount()
+        {
+            return this.availableItems == null ? 0 : this.availableItems.Count(item => item.IsChecked);
+        }
+
+        private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The AllItemsChecked setter reports once for the whole pass, not once per item.
+            if (!this.isUpdatingAllItems)
+            {
+                this.NotifySelectionChanged();
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            this.OnPropertyChanged("AllItemsChecked");
+            this.OnPropertyChanged("SelectionSummary");
+        }
+
         public string CaptionText
         {
             get
@@ -92,6 +116,68 @@
                     this.captionText = value;
                     this.OnPropertyChanged("CaptionText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when every item is checked, false when none is (or there are no items), and null
+        /// for a mixed selection. Setting true or false applies to all items and validates the
+        /// view again; setting null is ignored.
+        /// </summary>
+        public bool? AllItemsChecked
+        {
+            get
+            {
+                int checkedCount = this.GetCheckedCount();
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+
+                if (checkedCount == this.availableItems.Count)
+                {
+                    return true;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                if (value.HasValue && this.availableItems != null)
+                {
+                    this.isUpdatingAllItems = true;
+                    try
+                    {
+                        foreach (var item in this.availableItems)
+                        {
+                            item.IsChecked = value.Value;
+                        }
+                    }
+                    finally
+                    {
+                        this.isUpdatingAllItems = false;
+                    }
+
+                    this.NotifySelectionChanged();
+                    this.View.Validate(this.availableItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example "2 of 5 selected"; empty when there are no items.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (this.availableItems == null || this.availableItems.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} of {1} selected", this.GetCheckedCount(), this.availableItems.Count);
             }
         }
 
@@ -108,8 +194,25 @@
                 // no notification, even if its contents changed.
                 if (!object.ReferenceEquals(this.availableItems, value))
                 {
+                    if (this.availableItems != null)
+                    {
+                        foreach (var item in this.availableItems)
+                        {
+                            item.PropertyChanged -= this.HandleItemPropertyChanged;
+                        }
+                    }
+
                     this.availableItems = value;
+                    if (this.availableItems != null)
+                    {
+                        foreach (var item in this.availableItems)
+                        {
+                            item.PropertyChanged += this.HandleItemPropertyChanged;
+                        }
+                    }
+
                     this.OnPropertyChanged("AvailableItems");
+                    this.NotifySelectionChanged();
                 }
             }
         }
@@ -134,11 +237,15 @@
         }
 
         /// <summary>
-        /// Pairs a candidate item with a check state for binding. IsChecked is a plain
-        /// auto-property and raises no change notification.
-        /// </summary>
-        public class CheckableItemWithName
-        {
+        /// Pairs a candidate item with a check state for binding. IsChecked raises
+        /// PropertyChanged when its value really changes; the other properties never change.
+        /// </summary>
+        public class CheckableItemWithName : INotifyPropertyChanged
+        {
+            private bool isChecked;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public CheckableItemWithName(ComboBoxItem item)
             {
                 this.Item = item;
@@ -148,8 +255,19 @@
 
             public bool IsChecked
             {
-                get;
-                set;
+                get
+                {
+                    return this.isChecked;
+                }
+
+                set
+                {
+                    if (this.isChecked != value)
+                    {
+                        this.isChecked = value;
+                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChecked"));
+                    }
+                }
             }
 
             public string Caption
